While a region's offset gizmo is on screen, every camera move, pan and tilt works out the gizmo's position again from the region's data and gives the gizmo a fresh transform, although the camera cannot move the region. These events arrive in long bursts during navigation, so the waste falls where smoothness matters most. Camera events should cost only what the gizmo's on-screen size needs, and nothing further when that size is unchanged. Position should follow selection and region changes alone. Selecting a region should also not work out a position that is immediately thrown away. Placement and scale must stay as they are.

The camera events are the hot path here. OnActivate subscribes the same handler, UpdateManipulator, to location, pan and tilt changes and to region invalidation. The handler therefore cannot tell a moved camera from a moved region, and it does the full job each time: rotate the starting-point offset by the region's angle, add the translation, convert to native units, measure the camera distance, build a GeometryTransform and assign it. A drag in the 3D view probably raises these events many times a second, possibly more than one kind per step.

Only part of that job depends on the camera. The position comes from the region and its face; the scale comes from the distance between Camera.Location and that position, divided by 10000. The rotation is always zero, because the orientation is baked into the mesh. So a camera event can change exactly one input of the transform, the distance, and everything before that measurement repeats a result already held in _offsetPosition. The field exists today, but it is only a place to write the answer before reading it straight back.

That suggests splitting the work along the line the data already draws. UpdateManipulator stays the full path, for region invalidation and for a fresh selection. Camera events go to a lighter handler that takes _offsetPosition as it stands and measures the distance. Both end in one small method that builds and assigns the transform, so there is still a single place that decides what a placed gizmo looks like, and the two paths cannot drift apart.

The lighter handler can go one step further. With the position fixed, the transform is a function of the distance alone, so if I remember the distance used for the current transform, an equal distance means an identical transform and the handler can return. That is the likely outcome for a pan or tilt on the spot, and it also covers a camera circling the gizmo whenever the computed distance comes out the same. Assigning a transform probably has a cost of its own in the scene object, so skipping a pointless assignment is worth a float field and one comparison.

Take a gizmo at (0, 0, 0) and a camera at (3000, 4000, 0). The distance is 5000 and the scale is 0.5 on each axis. If the camera then tilts without moving, the present handler recomputes the position, gets (0, 0, 0) again, and assigns a new transform with scale 0.5. Under the new handler the distance is 5000, equal to the stored value, and nothing more happens. If the camera moves to (6000, 8000, 0), the distance becomes 10000; both versions end with scale 1.0 at the same position, but the new one gets there without touching the region.

The skip must not leak into the region path. Keep the camera at (3000, 4000, 0) and let the region move so that its gizmo belongs at (6000, 0, 0). The distance is again 5000, yet the gizmo has to move. That is why UpdateManipulator places the gizmo unconditionally and only the camera handler compares distances. The same rule covers a new selection: a newly created gizmo has no transform from us yet, and a distance left over from the previous one could happen to match, so SelectionChanged has to keep going through the full path.

An exact float comparison is right here, although it usually deserves suspicion. I am not asking whether two distances are close; I am asking whether the inputs to the transform are the same. A tolerance would let slow camera movement leave the scale slightly behind, which would be a visible difference I do not want. If rounding makes two equal-looking distances differ, the cost is one redundant assignment, and a NaN compares unequal and simply takes the placing route.

I considered dropping the pan and tilt subscriptions altogether, since the scale formula reads only Camera.Location. That rests on the camera never changing its location as a result of a pan or tilt without also raising the location event, which I would have to check in the camera itself. Keeping the three subscriptions and making each of them cheap gives nearly all the benefit without that assumption.

SelectionChanged has a related waste. Both the wall and the floor branch map an unrotated position to global space and store it in _offsetPosition, and then the closing UpdateManipulator call overwrites it with the rotated one. Nothing between the two uses the first value. With those computations gone, the local translation in that method has one remaining user, the fallback that runs when _offsetObject is still null. Every route to that check has either called CreatePreview or returned, so the fallback is almost certainly unreachable, and it goes along with the translation it needs.

There is one assumption to confirm. Today a camera event would also pick up a change to the region or its face that nobody announced, because it rereads everything. Afterwards such a change shows only at the next region invalidation or selection. Region.Invalidated is probably raised for every change that moves the region, including a wall that moves beneath it, but I should check that last case while this behavior is active.

Outside the class nothing has to adapt. The behavior is created with new RegionEditBehavior3D() and handed to ReplaceBehaviors, and the constructor and the public overrides keep their shape. GetManipulatorScale is private, so it can take the distance instead of a position. The comments that describe one handler for all events need to say which path does what, and the counts in the region headings should match the new members.

A test should pin down four things: a camera move changes the scale and leaves the position alone; a tilt at an unchanged location assigns no transform; a region invalidation moves the gizmo even when the camera distance is equal before and after; and selecting a rotated region on a wall front or a floor gives the rotated position and correct scale at once, before any camera event arrives.

@@ -5,8 +5,8 @@
  * region-invalidation events, puts the private layer into the overlay composite, then runs
  * SelectionChanged once. SelectionChanged drops any old gizmo, finds the face that owns the
  * region, builds a ring oriented to that face, and calls UpdateManipulator. UpdateManipulator is
- * also the handler for every camera and region event, and uses the shared _region, _face and
- * _offsetObject state.
+ * also the handler for region events, and uses the shared _region, _face and _offsetObject state.
+ * Camera events go to UpdateManipulatorScale, which keeps the position and only rescales.
  */
 using System;
 using Alpha;
@@ -27,7 +27,13 @@
 	public class RegionEditBehavior3D :
 		ToolBehaviorBase3D
 	{
-		#region Fields (6) 
+		#region Fields (7) 
+
+		/// <summary>
+		/// Camera distance that the gizmo's current transform was built for; camera events that
+		/// leave the distance at this value need no new transform.
+		/// </summary>
+		private float _cameraDistance;
 
 		/// <summary>
 		/// Composite returned by GetToolOverlay; the visible gizmo lives in _layer, which
@@ -63,9 +69,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (5) 
-
-		// Private Methods (5) 
+		#region Methods (8) 
+
+		// Private Methods (8) 
 
 		private void CreatePreview(Float3 point, Float3 axis)
 		{
@@ -112,10 +118,6 @@
 			{
 				_region = face;
 
-				// Region offset read from its transform in native units; every position below adds
-				// the region's starting-point offset to this.
-				Distance2 regionTranslation =
-					Distance2.FromNativeUnits( (float) _region.Transform.OffsetX, (float) _region.Transform.OffsetY );
 				_face = Context.Framework.Room.GetAllConstructions().GetAllFaces().GetRegionOwner( _region );
 				if ( _face == null )
 				{
@@ -131,18 +133,14 @@
 				// nonzero wall angle turns both vectors about Z.
 				if ( ( wall != null ) && ReferenceEquals( wall.FrontFace, _face ) )
 				{
-					Distance3 position = _face.CoordinateSpace.ToGlobalSpace( regionTranslation + _region.StartingPointOffset );
 					Float3 pOption1 = Float3Extensions.RotateAround( Float3.UnitY, Float3.UnitZ, wall.Angle() );
 					Float3 pOption2 = Float3Extensions.RotateAround( Float3.UnitX, Float3.UnitZ, wall.Angle() );
 					CreatePreview( pOption2, pOption1 );
-					_offsetPosition = position.ToNativeUnits();
 				}
 				else if ( ( floor != null ) && ReferenceEquals( floor.Face, _face ) )
 				{
-					Distance3 position = _face.CoordinateSpace.ToGlobalSpace( regionTranslation + _region.StartingPointOffset );
 					// On a floor the axis is UnitZ, so the ring lies flat in the XY plane.
 					CreatePreview( Float3.UnitX, Float3.UnitZ );
-					_offsetPosition = position.ToNativeUnits();
 				}
 				else
 				{
@@ -151,17 +149,8 @@
 					return;
 				}
 
-				if ( _offsetObject == null )
-				{
-					_face = Context.Room.Floor.Face;
-					Distance3 position =
-						Context.Room.Floor.Face.CoordinateSpace.ToGlobalSpace( regionTranslation + _region.StartingPointOffset );
-					_offsetPosition = position.ToNativeUnits();
-					CreatePreview( Float3.UnitX, Float3.UnitZ );
-				}
-
-				// Recomputes _offsetPosition with the region's rotation applied, replacing the
-				// unrotated position set above, and gives the gizmo its scale.
+				// Computes _offsetPosition with the region's rotation applied, and gives the new
+				// gizmo its position and scale.
 				UpdateManipulator();
 			}
 			else
@@ -187,19 +176,51 @@
 					regionTranslation +
 					_region.StartingPointOffset.RotateAround( Distance2.Zero, Angle.FromRadians( (float) _region.Transform.Angle ) ) )
 					.ToNativeUnits();
+			// A moved gizmo needs a new transform even when its camera distance is unchanged.
+			PlaceManipulator( GetCameraDistance() );
+		}
+
+		/// <summary>
+		/// Handler for camera events: keeps _offsetPosition and only refreshes the scale.
+		/// </summary>
+		private void UpdateManipulatorScale()
+		{
+			if ( _offsetObject == null )
+			{
+				return;
+			}
+
+			// With the position fixed, the transform depends on the camera distance alone, so an
+			// event that leaves the distance unchanged has nothing to do.
+			float cameraDistance = GetCameraDistance();
+			if ( cameraDistance == _cameraDistance )
+			{
+				return;
+			}
+
+			PlaceManipulator( cameraDistance );
+		}
+
+		private void PlaceManipulator( float cameraDistance )
+		{
+			_cameraDistance = cameraDistance;
 			// Zero rotation because the orientation is already in the mesh; the scale depends on
 			// camera distance.
 			var transform = new GeometryTransform( Angle.Zero, Angle.Zero, Angle.Zero, _offsetPosition,
-				GetManipulatorScale( _offsetPosition ) );
+				GetManipulatorScale( cameraDistance ) );
 			_offsetObject.Transform = transform;
 		}
 
-		private Float3 GetManipulatorScale( Float3 manipulatorPosition )
+		private float GetCameraDistance()
+		{
+			return ( Context.View.Camera.Location - _offsetPosition ).Length();
+		}
+
+		private Float3 GetManipulatorScale( float cameraDistance )
 		{
 			// Scale grows with camera distance: a camera 5000 units away gives 5000 / 10000 = 0.5
 			// on every axis, so the gizmo's size on screen stays about the same.
-			float scale = ( Context.View.Camera.Location - manipulatorPosition ).Length();
-			return new Float3( scale / 10000.0f );
+			return new Float3( cameraDistance / 10000.0f );
 		}
 
 		private void OnDeselected()
@@ -244,12 +265,12 @@
 		{
 			base.OnActivate();
 
-			// Camera moves, pans and tilts only rescale and reposition; a region invalidation
-			// repositions the gizmo after the region's transform changes.
+			// Camera moves, pans and tilts only rescale the gizmo where it stands; a region
+			// invalidation repositions it after the region's transform changes.
 			this.SubscribeTo( Context.Framework.SelectionManager.SelectionChanged, SelectionChanged );
-			this.SubscribeTo( Context.View.Camera.OnLocationChanged, t => UpdateManipulator() );
-			this.SubscribeTo( Context.View.Camera.OnPanChanged, t => UpdateManipulator() );
-			this.SubscribeTo( Context.View.Camera.OnTiltChanged, t => UpdateManipulator() );
+			this.SubscribeTo( Context.View.Camera.OnLocationChanged, t => UpdateManipulatorScale() );
+			this.SubscribeTo( Context.View.Camera.OnPanChanged, t => UpdateManipulatorScale() );
+			this.SubscribeTo( Context.View.Camera.OnTiltChanged, t => UpdateManipulatorScale() );
 			this.SubscribeTo( Context.UpdatesManager.Region.Invalidated, t => UpdateManipulator() );
 
 			_drawingLayer.SetToolLayer( _layer );
